Off-screen dogfight targets are supposed to show an arrow pinned to the nearest screen border, but that only works when the target's position falls inside the border area. A target well past an edge keeps its raw position, so its arrow can end up outside the view, just when the player needs it. The nearest border is also judged by fractions of the screen, which picks the wrong side on wide screens. Every off-screen arrow should sit on the border, at the side closest in pixels, with Indent holding that pinned position afterwards. On-screen markers must not move.

The header promises that an off-screen target becomes an arrow pinned to the nearest screen border. CalculateLocation keeps that promise for only part of its input. When OnScreen is false, it tests whether Indent lies inside a rectangle, with x between 0.051 and 0.949 and y between 0.076 and 0.924, and only then moves the point. Nothing handles the opposite outcome, and the comment above the test says as much: points on or beyond the band are used as given.

That is the wrong way round for the most ordinary off-screen target. Indent is a fraction of the screen, so a target past the right edge naturally has an x above 1. Such a point fails the test and keeps its value. The points that do get pinned have coordinates within the screen although the target is flagged off screen, which probably means targets behind the camera.

Take Indent at (1.4, 0.5) with OnScreen false. Today 1.4 is not below 0.949, the whole block is skipped, and Indent stays at (1.4, 0.5), four tenths of a screen width past the right edge. An arrow positioned there cannot be seen. With the new logic the point goes to the other branch, x is limited to 0.95 and y stays at 0.5, so the arrow sits on the right border level with the target.

From the calling side, I know that TargetMarkers fills Indent by dividing screenPos by the screen width and height, then calls PossitionThis. Those assignments put no limit on the result. Whether screenPos is restricted earlier still has to be checked, but it does not affect the choice: a value already on the border comes through the limiting step unchanged, and this class should honour its own description either way.

For points beyond the border, I limit each coordinate separately to the border rectangle. That gives the closest place on the rectangle, which matches the wording "nearest screen border". The alternative is to draw a line from the screen centre to the target and stop where it crosses the border. That would line the arrow up with its heading more strictly, but it would slide arrows along the edge away from the target's own height, and it would be a different rule from the straight outward move already used for interior points. I prefer one notion of nearest throughout.

Corners need no special case. A target at (1.3, -0.2) is past two edges, and limiting both coordinates gives (0.95, 0.075), the bottom right corner of the border. A point that is past one edge only keeps its other coordinate, provided that one is already within range, so an arrow follows its target smoothly along a side as the target moves.

The second weakness is in how the interior branch picks a side. It compares distfromEdge.x with distfromEdge.y, but one is a fraction of the width and the other a fraction of the height. Those are different lengths unless the screen is square. On a wide screen the horizontal distance is understated relative to the vertical one, so the code sends arrows to the left or right when the top or bottom is really closer.

With a 1920 by 1080 screen and Indent at (0.2, 0.25), the present distances are 0.15 and 0.175, so x wins and the result is (0.05, 0.25). In pixels those distances are 288 and 189, so the bottom is the nearer side. Multiplying each distance by Screen.width or Screen.height before comparing gives (0.2, 0.075). The example in the existing comment, (0.3, 0.8), still goes to (0.3, 0.925) on that screen, because 480 pixels against 135 leads to the same choice as before.

Both faults belong to the same promise, so I fix them together. If I only limited the far points, interior points would still be sent to a side that is not the nearest one, and the description would remain half true. The pixel comparison does change where some interior arrows appear on screens that are not square, and that is intended; on a square screen the choice of side is the same as now.

The border positions currently appear as literals: 0.05, 0.95, 0.075 and 0.925, with slightly different numbers in the test. The limiting step needs the same positions again, so I give the two margins names and derive the far sides from them. Choosing the low or high side by comparing with 0.5 is needed for both axes, so it goes into one small private helper, keeping the present rule that exactly 0.5 counts as the low side. The margins stay constants rather than inspector fields, since nothing here calls for tuning them per scene.

The slightly different numbers in the test leave a thin strip that is handled loosely. A point at (0.0505, 0.5) is neither moved nor quite on the border today. Testing against the border itself removes that strip: this point is now inside, its nearest side is the left one, and it lands at 0.05. Points between the border and the true screen edge, such as (0.02, 0.5), also stay where they are at present and would now come in to 0.05, which keeps the arrow's position clear of the edge.

Indent is a public field that CalculateLocation already rewrites for interior points, and I keep that. The visible difference is that it now also holds the pinned position for far points. Running the calculation again on a pinned point is harmless, because a value on the border is either limited to itself or moved by no distance. The on-screen case never enters this block, so Indent keeps what it was given there. The header and the comment beside the test both have to change, since the old comment states the faulty behaviour as a rule.

A test should set OnScreen to false and check Indent after the call for a point past each edge, a point past two edges, and a point lying between the border and the screen edge. It should check (0.2, 0.25) on a wide screen, where the chosen side changes, and (0.3, 0.8), where it does not. The same far point with OnScreen true should come back unchanged, which guards the markers that already work.

@@ -2,14 +2,17 @@
  * When the save's Targets option is on, this places a dogfight target marker on the GUI camera's
  * view. If the target is on screen, the marker uses the target material at scale 25. If it is off
  * screen, it becomes an arrow at scale 20, pinned to the nearest screen border and turned by
- * RotationLoc. Indent holds the position as a fraction of the screen, and CalculateLocation may
- * rewrite it.
+ * RotationLoc. The border runs a little inside the screen edges, and a target far past an edge is
+ * brought back to it. Indent holds the position as a fraction of the screen, and CalculateLocation
+ * rewrites it with the pinned position when the target is off screen.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class DogFightGui : MonoBehaviour
 {
+	// Fraction of the screen, from the bottom left. For an off-screen target the caller may set
+	// values below 0 or above 1.
 	public Vector2 Indent;
 	public Camera cam;
 	public bool OnScreen;
@@ -20,6 +23,11 @@
 	public Transform RotationTarget;
 	public Material ArrowMatt;
 	public Material TargetMatt;
+	
+	// How far the arrow border lies in from the screen edges, as fractions of the screen: BorderX
+	// from the left and right, BorderY from the top and bottom.
+	private const float BorderX = 0.05f;
+	private const float BorderY = 0.075f;
 	
 	// Use this for initialization
 	public void  Start ()
@@ -65,41 +73,41 @@
 		
 	}
 	
+	// Gives the low or the high side of the border on one axis, whichever is closer to the value.
+	private float  NearestSide ( float place, float border )
+	{
+		if( place <= 0.5f )
+			return border;
+		else
+			return 1f-border;
+	}
+	
 	public void  CalculateLocation ()
 	{
 		
 		if( OnScreen == false )
 		{
-		// Only an off-screen point that lies inside the border band is moved; points on or beyond
-		// the band are used as given. For example, (0.3, 0.8) is 0.25 from the side and 0.125 from
-		// the top, so y snaps to 0.925, giving (0.3, 0.925).
-		if( (Indent.x > 0.051f && Indent.x < 0.949f) && (Indent.y < 0.924f && Indent.y > 0.076f ) ) //50 and 80 pixels for buffer OFFSET 0.075
+		// A point inside the border moves straight out to the closest side, measured in pixels
+		// because the screen is rarely square. On a 1920x1080 screen, (0.2, 0.25) is 288 pixels
+		// from the left side and 189 from the bottom, so y snaps to 0.075, giving (0.2, 0.075).
+		if( (Indent.x > BorderX && Indent.x < 1f-BorderX) && (Indent.y > BorderY && Indent.y < 1f-BorderY) )
 		{
-			Vector2 distfromEdge =  new Vector2(0,0); //17X, 30Y
+			float sideX = NearestSide(Indent.x, BorderX);
+			float sideY = NearestSide(Indent.y, BorderY);
+			float pixelsX = Mathf.Abs(Indent.x-sideX)*Screen.width;
+			float pixelsY = Mathf.Abs(Indent.y-sideY)*Screen.height;
 			
-			if(Indent.x <= 0.5f )
-				distfromEdge.x =  Indent.x-0.05f; //9X,
+			if( pixelsX < pixelsY ) //To the closest edge.
+				Indent.x =  sideX;
 			else
-				distfromEdge.x =  0.95f-Indent.x;	//9X +
-			if( Indent.y <= 0.5f )
-				distfromEdge.y =  Indent.y-0.075f; //15Y
-			else
-				distfromEdge.y =  0.925f-Indent.y; //15Y
-			    
-			if( distfromEdge.x < distfromEdge.y ) //To the closest edge.
-			{
-				if( Indent.x <= 0.5f )
-					Indent.x =  0.05f;
-				else
-					Indent.x =  0.95f;
-			}
-			else
-			{
-				if( Indent.y <= 0.5f )
-					Indent.y =  0.075f;
-				else
-					Indent.y =  0.925f;
-			}
+				Indent.y =  sideY;
+		}
+		else
+		{
+			// Any other point is on the border or past it, and is brought back to the closest
+			// place on it. For example, (1.4, 0.5) becomes (0.95, 0.5).
+			Indent.x =  Mathf.Clamp(Indent.x, BorderX, 1f-BorderX);
+			Indent.y =  Mathf.Clamp(Indent.y, BorderY, 1f-BorderY);
 		}
 		}
 
